When only one side of a unit ends in recognised punctuation, the end punctuation check raises false errors. The target's ending is misread if its last text piece after a tag is only whitespace or ignored brackets, or if a space precedes an ignored closing bracket; in that last case the missing character is also placed after the space. In the reverse case the source's own ending is never consulted, and a mark allowed to have no counterpart is excused only if that option is listed first. Both directions should follow the same rule, so that correct translations are not flagged.

The check compares what a regex finds at the end of the source and of the target. Two of its three cases are lopsided: the regex finds something on one side and nothing on the other. Finding nothing does not mean that side ends bare. The source-only case already accepts this, because before reporting MissingEndPunctuationCharactersInTarget it looks at the target's last character and stays quiet when that character is an equivalent of the source's mark. The idea is sound, but the reading of that last character is weak, and the target-only case has no such reading at all.

The first weakness is where the character comes from. The code takes the last text element of the target and trims only that element. If a tag splits the sentence from a trailing space, the last element is nothing but whitespace, the trimmed value is empty, and LastOrDefault yields '\0'. No sensible list of equivalents contains that, so the unit is reported whatever the sentence before the tag ends with.

Take a source "Really?" and a target language whose equivalents for '?' are, let us suppose, just ';'. The target has the text elements "Yes;" and " " with a closing tag between them. Today segmentValue is "", the compared character is '\0', and the unit goes on to the ignore service as an error. Reading back to the last text element that still has content gives ';', which is in the list, so nothing is raised.

The second weakness is the order of trimming. Whitespace goes first, then brackets, each once. With the quotes-and-braces option on, "Yes; )" keeps its shape through TrimEnd(), then loses the bracket and becomes "Yes; ", five characters long. The compared character is a space, and the unit is reported although the semicolon is there. Whitespace and brackets have to be stripped in any mixture until something else is reached, which gives "Yes;".

The same trimmed length also feeds the range where the missing character belongs. For "Yes )" the present length is 4, so the mark would land after the space and give "Yes .)". With the mixed trimming the length is 3 and the result is "Yes. )". This is a visible change in the position handed to the ignore service too, and I think it is plainly the better one.

The third weakness is in the target-only case. It asks one question, whether the first source-language equivalent of the target's mark is EmptyCharacter, and never looks at how the source ends. Swap the languages of my example: source "Yes;" and target "Yes?". If the regex does not count ';' as end punctuation, which is probably why the source-only case looks beyond it, sourceEnd is null and targetEnd is '?'. The first equivalent is ';', not EmptyCharacter, so the unit is put forward as MissingEndPunctuationCharactersInSource. Under the new rule the source's last character ';' is in the list and the unit is left alone.

That case also tests EmptyCharacter with First() while the other uses Contains. If EmptyCharacter is in the list, the mark may go without a counterpart, and I see no reason for that permission to depend on its place in the list in one direction only. I use Contains for both. The consequence is that a target mark whose list has EmptyCharacter in a later place stops being reported when the source has no match, and that is intended.

To keep the two directions from drifting apart again, I want the decision in one place. IsCounterpartMissing takes the equivalents and the elements of the side without a match, and answers whether an error is due. GetLastCharacter reads the ending across text elements, and TrimTextEnd does the stripping, so the compared character and the insertion offset rest on the same notion of where text ends.

An obvious alternative is to move the insertion point as well, to the last text element that has content. I decide against it. For "Hello" inside a bold pair followed by a lone space, the present position is the start of that last element, which puts the mark right after the closing tag. Moving it back would be worse when the tag is a placeholder: with "Total: ", a placeholder and " ", the mark would jump in front of the placeholder. So the element that receives the character stays the last text element, and only the character used for the decision is sought further back.

Another route is to widen the regex so that it covers every equivalent character. That would alter which marks count as punctuation for all languages, and it would turn lopsided units into ones with a match on both sides, with other error kinds. The trouble lies in how the unmatched side is read, so I mend it there.

A few edges need to hold. A target without any text element still raises nothing, since the null test on segmentElement stays. A target made only of whitespace still yields '\0' and is still reported, with offset 0 in its last text element. A source with no text behaves alike in the target-only case: '\0' matches no real equivalent, so a stray mark in the target is reported as before unless it may stand alone. With the option off, brackets are not stripped, so "Yes;)" ends in ')' for this purpose and is reported as it is now.

The reverse case needs the source's elements, read through GetAllElements just as for the target. Source and target are probably the same segment type, as both already offer Views.OmitTags with GetRangeMatches, and the compiler settles that at once. Characters.Brackets is already handed to TrimEnd, so a LINQ Contains on it is fine. The factory goes on constructing the check from the criteria, the settings and the custom ignore service, and nothing there has to move.

The comments need care too. The one on _ignoredBrackets speaks only of the target text, the one above the two matches says that null means a side has no end punctuation, and the one in the target-only case describes the First() test as a deliberate difference. All three would mislead afterwards. The header should also say that a side without a match is still read to its last character.

Tests should pin each direction with a language pair whose equivalents include a character the regex does not match. For the source-only case I would cover an equivalent followed by a tag and a space, an equivalent followed by a space and a bracket with the option on and off, and a truly bare ending that must still be reported. One test should assert the offset for "Yes )", and one that the insertion element is still the last text element. For the target-only case I would cover a source ending in an equivalent, a source ending in a letter, and a mark whose list holds EmptyCharacter in a later place.

@@ -4,7 +4,10 @@
  * settings. It also builds the end-punctuation regex, passing brackets to it only when the
  * quotes-and-braces option is on. RecheckTu takes the first regex match on each side and picks one
  * of three cases: punctuation only in the source, only in the target, or on both sides but not
- * equivalent. Each candidate goes through the custom ignore service; ignored ones are dropped, and
+ * equivalent. In the first two cases the side without a match is still read up to its last
+ * character, and nothing is reported when that character is an equivalent of the other side's
+ * punctuation or when the punctuation may stand without a counterpart.
+ * Each candidate goes through the custom ignore service; ignored ones are dropped, and
  * those marked as no error are still returned but flagged as auto-ignored. A fixer is attached
  * only when the target is editable.
  */
@@ -33,9 +36,9 @@
         private readonly string _targetLanguage;
         private readonly Regex _endPunctuationRegex;
         /// <summary>
-        /// Mirrors the quotes-and-braces option; when true, trailing brackets are stripped from the
-        /// target text before its last character is compared, so a closing bracket does not hide
-        /// the punctuation before it.
+        /// Mirrors the quotes-and-braces option; when true, trailing brackets are stripped together
+        /// with trailing whitespace before the last character of a side is compared, so a closing
+        /// bracket does not hide the punctuation before it.
         /// </summary>
         private readonly bool _ignoredBrackets;
         private readonly CultureSpecificSettings _targetSpecificSettings;
@@ -56,8 +59,10 @@
 
         protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
         {
-            // Only the first match on each side is used; FirstOrDefault gives null when a side has
-            // no end punctuation, and the null checks below choose the branch.
+            // Only the first match on each side is used; FirstOrDefault gives null when the regex
+            // finds nothing on a side, and the null checks below choose the branch. A null does not
+            // prove that the side ends bare: its last character may be an equivalent that the regex
+            // does not cover, so the first two branches look at that character as well.
             SegmentRangeMatch sourceEnd = unit.Source.Views.OmitTags.GetRangeMatches(_endPunctuationRegex).FirstOrDefault();
             SegmentRangeMatch targetEnd = unit.Target.Views.OmitTags.GetRangeMatches(_endPunctuationRegex).FirstOrDefault();
 
@@ -68,24 +73,17 @@
                 SegmentElement segmentElement = unit.Target.GetAllElements().LastOrDefault(x => x is TextSegmentElement);
                 if (segmentElement != null)
                 {
-                    // Trailing whitespace is trimmed first and then brackets, so "Hello.) "
-                    // becomes "Hello.)" and then "Hello.", whose last character '.' is compared.
-                    string segmentValue = segmentElement.Text.TrimEnd();
-                    if (_ignoredBrackets)
-                    {
-                        segmentValue = segmentValue.TrimEnd(Characters.Brackets);
-                    }
-
-                    // Equivalents of the source's first end character for the target language. If
-                    // EmptyCharacter is among them, the target may end without punctuation and no
-                    // error is raised. On an empty trimmed value, LastOrDefault gives '\0'.
+                    // Equivalents of the source's first end character for the target language. The
+                    // target's ending is read across all its text elements, because the last one
+                    // may hold nothing but whitespace or brackets after a tag.
                     List<char> sourceEquivalents = EquivalentCharactersUtility.GetEquivalents(sourceEnd.Value[0], _sourceLanguage, _targetLanguage);
-                    if (!sourceEquivalents.Contains(EquivalentCharactersUtility.EmptyCharacter) &&
-                        !sourceEquivalents.Contains(segmentValue.LastOrDefault()))
-                    {
-                        // The range is built from the element and the trimmed length, so it points
-                        // past the last kept character rather than past any whitespace or brackets
-                        // that were trimmed off.
+                    if (IsCounterpartMissing(sourceEquivalents, unit.Target.GetAllElements()))
+                    {
+                        // The missing character still belongs in the last text element, after any
+                        // tag before it. The range is built from that element and its trimmed
+                        // length, so it points past the last kept character rather than past any
+                        // whitespace or brackets that were trimmed off.
+                        string segmentValue = TrimTextEnd(segmentElement.Text);
                         SegmentRange segmentEnd = new SegmentRange(new ElementRange(segmentElement, segmentValue.Length));
                         IgnoreResult ignoreEnd = _customIgnoresService.ShouldBeIgnored(unit, ErrorKind.Formal.Punctuations.MissingEndPunctuationCharactersInTarget, null, segmentEnd);
                         if (!ignoreEnd.IsIgnored)
@@ -106,10 +104,11 @@
             }
             else if (sourceEnd is null && targetEnd != null)
             {
-                // Only the first equivalent is tested here, unlike the Contains test in the first
-                // branch. Punctuation whose first source-language equivalent is EmptyCharacter may
-                // appear in the target alone.
-                if (EquivalentCharactersUtility.GetEquivalents(targetEnd.Value[0], _targetLanguage, _sourceLanguage).First() != EquivalentCharactersUtility.EmptyCharacter)
+                // The same rule as in the first branch with the sides swapped: the target's
+                // punctuation is fine when it may appear alone or when the source already ends
+                // with one of its source-language equivalents.
+                List<char> targetEquivalents = EquivalentCharactersUtility.GetEquivalents(targetEnd.Value[0], _targetLanguage, _sourceLanguage);
+                if (IsCounterpartMissing(targetEquivalents, unit.Source.GetAllElements()))
                 {
                     IgnoreResult ignoreEnd = _customIgnoresService.ShouldBeIgnored(unit, ErrorKind.Formal.Punctuations.MissingEndPunctuationCharactersInSource, null, targetEnd);
                     if (!ignoreEnd.IsIgnored)
@@ -175,6 +174,52 @@
         }
 
         /// <summary>
+        /// Decides whether the side without a punctuation match really lacks a counterpart.
+        /// It does not when EmptyCharacter is among the equivalents, as the punctuation may then
+        /// stand alone, or when the text of that side ends with one of the equivalents.
+        /// </summary>
+        private bool IsCounterpartMissing(List<char> equivalents, IEnumerable<SegmentElement> elements)
+        {
+            return !equivalents.Contains(EquivalentCharactersUtility.EmptyCharacter) &&
+                !equivalents.Contains(GetLastCharacter(elements));
+        }
+
+        /// <summary>
+        /// Returns the last character that remains after trimming, looking back over tags and over
+        /// text elements that are trimmed to nothing. Gives '\0' when no text remains at all.
+        /// </summary>
+        private char GetLastCharacter(IEnumerable<SegmentElement> elements)
+        {
+            string endingText = elements
+                .Where(x => x is TextSegmentElement)
+                .Select(x => TrimTextEnd(x.Text))
+                .LastOrDefault(x => x.Length > 0);
+
+            return endingText is null ? '\0' : endingText[endingText.Length - 1];
+        }
+
+        /// <summary>
+        /// Strips trailing whitespace and, when the option is on, trailing brackets in any mixture,
+        /// so both "Hello.) " and "Hello. )" become "Hello.".
+        /// </summary>
+        private string TrimTextEnd(string text)
+        {
+            int length = text.Length;
+            while (length > 0 && IsSkippedAtEnd(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        private bool IsSkippedAtEnd(char character)
+        {
+            return char.IsWhiteSpace(character) ||
+                (_ignoredBrackets && Characters.Brackets.Contains(character));
+        }
+
+        /// <summary>
         /// A target quotation mark counts as correct when its first character is an initial or
         /// final quote configured for the target culture. This keeps culture-specific closing
         /// quotes from being reported as a mismatch.
